When an indexing page has several output stages, the detail view can contradict itself. The viewer allows including files as soon as any stage uses the Directory format, yet the preset include flag on each file comes from the first output stage with a selection, whatever its format. Users then start from the wrong stage's choices. An output stage without a selection can also make the whole detail view fail. The presets should follow the first Directory stage when there is one and otherwise stay as they are, and stages without a selection should be ignored.

Two values in the client model describe the same thing to the user. CanInclude on the viewer configuration says whether files may be included at all, and Include on each file says how that choice is preset. They only make sense together, so they ought to rest on the same output stage. In the present code each is worked out by its own walk over the page's actions and stages, and the two walks follow different rules.

The CanInclude method goes through every stage of every action, moves on when an output stage has a format other than DirectoryOutputFormat.Directory, and returns true at the first one that has it. The Included method goes through the same stages in the same order, but stops at the first output stage whose selection is not null. It never looks at OutputFormat. That missing comparison is the cause of the mismatch.

Take a page with two actions. The first has an SmtpProcessorStage whose selection uses some other format, with attachments off and the subject on. The second has an ExportFileProcessorStage with the Directory format, attachments on and the subject off. Today CanInclude skips the mail stage, reaches the export stage and returns true. Included stops at the mail stage, so its flags probably preset an attachment as false and the subject as true, the reverse of what the Directory stage is configured to do.

With the new rule the same page still gives true for CanInclude, because one of its outputs has the Directory format. The preset now comes from the export stage, so an attachment starts as true and the subject as false. The switch in the viewer and the marks on the files finally speak about the same stage.

There is a second difference between the walks. Included treats a null selection as normal and keeps looking. CanInclude reads OutputFormat straight from Selected, or from Selection on the mail stage, with no such check. If the first output stage on a page has no selection, CanInclude throws a NullReferenceException while the client model is being built, even when a later stage is a perfectly good Directory stage. Whether such a configuration can be saved still has to be checked, but the null check in Included suggests that it can.

For that page the new code skips the stage without a selection, finds the later Directory stage, reports true and takes the presets from it. If the empty stage is the only one, the viewer gets false and no file is preset. That matches what Included already does when it finds no selection, so the two values agree there as well.

I could repair this by adding a format check to Included and a null check to CanInclude. That would leave two switches over the same five stage types, and the next output stage type would have to be added to both. The disagreement I am fixing comes from exactly that kind of duplication, so I prefer a single walk that yields each selection together with whether it uses the Directory format. Both answers are then derived from that one list.

I keep the format as a boolean beside the selection instead of reading it later from OutputSelection. The present lines read OutputFormat on each stage's own selection property, and they never read it through a variable of type OutputSelection. Reading it inside the switch, where the concrete stage is known, relies only on what the code already does. The null-conditional access makes a missing selection compare as not Directory, and such a stage is not yielded anyway.

The fallback matters. When no stage uses the Directory format, I could preset every file as false, since the viewer doesn't offer the choice. But the Include flag is still sent to the client for each file, and something there probably uses it, if only for display. So a page without a Directory stage keeps the first selection found, as today. A page with one mail stage in another format and attachments on gives the same flags before and after.

Order also has to hold. The walk keeps going through the actions in sequence and through the stages within each action, so the first Directory stage means first in the same order as now. If the very first output stage already has the Directory format and a selection, both rules pick it and nothing changes. The visible difference is limited to pages where a stage in another format comes before a Directory stage, and to pages with an empty selection.

Two Directory stages with different flags remain a matter of choice. Merging them, so that a file is preset when any stage wants it, is conceivable, but it would invent a meaning that the present code doesn't have. Taking the first one is the narrower extension of the existing first-stage rule, and it can be explained in one sentence in the comment.

Included currently repeats its walk for each file, because it is called inside the projection over the item's files. Once the selection is resolved in buildClientModel, the method only needs the selection and the file. It becomes a plain decision about one file, and its null check still gives false when the page has no selection at all. I resolve the list once there with ToList, so the viewer switch and the file flags are read from the same result.

The selection lookup leans on one detail of value tuples. FirstOrDefault without a match returns a default pair, and its first element is null, so the null-coalescing operator moves on to the first selection of any format. Because the walk never yields a pair with a null selection, a null there can only mean that nothing matched. That deserves a short comment, since the expression looks odd without it. The comments on the old methods describe the old rules and have to be rewritten along with them.

A test should build a page with a stage in another format followed by a Directory stage with opposite flags, and check that CanInclude is true and that the file flags follow the second stage. It should swap the two and expect the same flags. A page whose only output stage uses another format should keep that stage's flags with CanInclude false. Finally, a stage with a null selection placed before a Directory stage should give a complete model instead of an exception, and a page with no output stages should preset nothing.

@@ -541,6 +541,11 @@
                 };
             }
 
+            // Resolved once, so that the include switch of the viewer and the preset flags of the
+            // files rest on the same output stages.
+            var outputs = GetOutputs(_page).ToList();
+            var outputSelection = FindOutputSelection(outputs);
+
             // Removed notes are left out and the newest come first.
             var map = Mapper.Map<ItemNote[]>(item.Notes.Where(n => !n.Removed).OrderByDescending(y => y.Timestamp));
 
@@ -558,7 +563,7 @@
                             Id = f.Id,
                             Name = f.Name,
                             Type = f.Type,
-                            Include = Included(_page, f),
+                            Include = Included(outputSelection, f),
                             Parent = f.Parent
                         }).Where(f => f.Type != null)
                         .ToArray(),
@@ -569,7 +574,7 @@
                 },
                 Viewer = new ViewerConfigurationModel
                 {
-                    CanInclude = CanInclude(),
+                    CanInclude = outputs.Any(output => output.IsDirectory),
                     PdfViewerZoom = _page.Display.General.PdfViewerZoom,
                     PdfSidebar = _page.Display.General.PdfSidebar,
                     CanEdit = _page.Display.General.EditPdfEnabled,
@@ -599,95 +604,67 @@
         }
 
         /// <summary>
-        /// True as soon as any stage of any page action is one of the five output stage types below
-        /// with the Directory output format. Each continue moves on to the next stage, and the
-        /// default case skips every other stage type.
-        /// </summary>
-        private bool CanInclude()
-        {
-            foreach (var action in _page.Actions)
-            {
-                foreach (var stage in action.Stages)
-                {
-                    switch (stage)
-                    {
-                        case IntegrationUploadStage integrationUploadStage:
-                            if (integrationUploadStage.Selected.OutputFormat != DirectoryOutputFormat.Directory)
-                            {
-                                continue;
-                            }
-                            break;
-                        case ExportFileProcessorStage exportFileProcessorStage:
-                            if (exportFileProcessorStage.Selected.OutputFormat != DirectoryOutputFormat.Directory)
-                            {
-                                continue;
-                            }
-                            break;
-                        case PriraTorServerStage priraTorServerStage:
-                            if (priraTorServerStage.Selected.OutputFormat != DirectoryOutputFormat.Directory)
-                            {
-                                continue;
-                            }
-                            break;
-                        case SmtpProcessorStage smtpStage:
-                            if (smtpStage.Selection.OutputFormat != DirectoryOutputFormat.Directory)
-                            {
-                                continue;
-                            }
-                            break;
-                        case AzureBlobStorageProcessorStage azureBlobStage:
-                            if (azureBlobStage.Selected.OutputFormat != DirectoryOutputFormat.Directory)
-                            {
-                                continue;
-                            }
-                            break;
-                        default:
-                            continue;
-                    }
-
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Decides whether a file is included in output. The output selection comes from the first
-        /// stage, across all actions in order, that is one of the five output stage types and has a
-        /// non-null selection. Without such a stage nothing is included.
-        /// </summary>
-        private static bool Included(IIndexingPage page, FileModel fileModel)
-        {
-            OutputSelection outputSelection = null;
-
+        /// Picks the selection that presets which files are included. The first one with the
+        /// Directory output format wins, since only that format lets the user include files.
+        /// Without one, the first selection of any format is used, and an empty list gives null.
+        /// </summary>
+        private static OutputSelection FindOutputSelection(
+            IReadOnlyCollection<(OutputSelection Selected, bool IsDirectory)> outputs)
+        {
+            // Without a match, FirstOrDefault returns a default pair, whose Selected is null.
+            return outputs.FirstOrDefault(output => output.IsDirectory).Selected
+                   ?? outputs.FirstOrDefault().Selected;
+        }
+
+        /// <summary>
+        /// Lists the output selections of a page, across all actions and their stages in order.
+        /// Only the five output stage types below have one, and a stage whose selection is null is
+        /// skipped. IsDirectory tells whether the selection uses the Directory output format.
+        /// </summary>
+        private static IEnumerable<(OutputSelection Selected, bool IsDirectory)> GetOutputs(IIndexingPage page)
+        {
             foreach (var stage in page.Actions.SelectMany(a => a.Stages))
             {
+                OutputSelection outputSelection = null;
+                var isDirectory = false;
+
                 switch (stage)
                 {
                     case IntegrationUploadStage integrationUploadStage:
                         outputSelection = integrationUploadStage.Selected;
+                        isDirectory = integrationUploadStage.Selected?.OutputFormat == DirectoryOutputFormat.Directory;
                         break;
                     case ExportFileProcessorStage exportFileProcessorStage:
                         outputSelection = exportFileProcessorStage.Selected;
+                        isDirectory = exportFileProcessorStage.Selected?.OutputFormat == DirectoryOutputFormat.Directory;
                         break;
                     case PriraTorServerStage priraTorServerStage:
                         outputSelection = priraTorServerStage.Selected;
+                        isDirectory = priraTorServerStage.Selected?.OutputFormat == DirectoryOutputFormat.Directory;
                         break;
                     case SmtpProcessorStage smtpStage:
                         outputSelection = smtpStage.Selection;
+                        isDirectory = smtpStage.Selection?.OutputFormat == DirectoryOutputFormat.Directory;
                         break;
                     case AzureBlobStorageProcessorStage azureBlobStage:
                         outputSelection = azureBlobStage.Selected;
+                        isDirectory = azureBlobStage.Selected?.OutputFormat == DirectoryOutputFormat.Directory;
                         break;
                 }
 
                 if (outputSelection != null)
                 {
-                    break;
+                    yield return (outputSelection, isDirectory);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Decides whether a file is included in output under the given selection. Without a
+        /// selection nothing is included.
+        /// </summary>
+        private static bool Included(OutputSelection outputSelection, FileModel fileModel)
+        {
             if (outputSelection == null)
             {
                 return false;
